The level-start panel handles its three star slots with copy-pasted code. Clearing the stars repeats one line per slot. Choosing which stars to fill is a three-way branch on `numberStar` that repeats the same calls. The fill animation exists as three near-identical coroutines that differ only in slot index and delay. Any change to the pop animation, sprite or timing has to be made three times, and the copies can drift apart.

I want the star handling written once and driven by the slot index. The visible behaviour must not change: the same sprites, the same delays of 0.5 s, 0.85 s and 1.2 s, the same pop, and no stars filled when `numberStar` is outside 1 to 3.

Today the panel shows stars in three separate places, and each one spells out the three slots by hand. OnEnable first sets the sprite of `star[0]`, `star[1]` and `star[2]` to "Star/tran", one line each. It then branches on `numberStar`. For 1 it starts `star1`. For 2 it starts `star1` and `star2`. For 3 it starts all three. Further down, the class defines `star1`, `star2` and `star3`. These coroutines have the same body. Each waits, sets one slot's sprite to "Star/star-level", scales that slot to 1.5 over 0.2 s, and scales it back to one over 0.15 s. Only the index and the wait differ: 0.5 s, 0.85 s and 1.2 s.

The cause is plain duplication. The behaviour is "fill the first n slots, each after its own delay". It is written as three copies of the animation plus a branch that lists cumulative sets of calls. Changing the ease, the pop scale or the sprite path means editing three coroutines identically, and nothing keeps them in step. The branch also has a shape that is easy to break. Each arm repeats the previous arm's calls and adds one, so someone could drop a call from one arm without it being obvious.

The only data that really differs per slot is the delay. I will put the delays in one static readonly float array next to the `star` field, in slot order. Its length then states how many star slots the panel works with. Keeping the literal values 0.5f, 0.85f and 1.2f avoids computing them. A formula like 0.5f plus 0.35f times the index would describe the same spacing. But it could give float values a hair away from the originals, and it hides the timing more than a table does.

The three coroutines become one coroutine that takes the slot index. It waits `starDelays[index]`, sets `star[index]`'s sprite, and runs the same two-step scale. The completion lambda reads `star[index]` the same way the old ones read `star[0]` and the others, so it keeps the same behaviour. The index is a parameter, so each running coroutine captures its own value. The loop variable capture problem cannot arise here.

The clearing step becomes a loop over the slot count, loading "Star/tran" for each slot. I bound it by the length of the delay table, not by `star.Length`. The old code only ever touched indices 0 to 2. If the inspector array is longer, bounding by `star.Length` would start clearing slots the panel never managed before. The comment above it, "All three stars are cleared first", stays accurate.

The branch on `numberStar` needs the most care. The obvious loop, filling slots while `i < numberStar`, would change behaviour in two ways. A `numberStar` of 4 or more would fill all three slots, or run past the table. And the old code deliberately treats anything outside 1 to 3 as "leave every star empty". So the loop sits behind a guard: `numberStar` must be at least 1 and at most the delay table's length. The table length is 3, so that is exactly the old set of accepted values. Inside the guard, the coroutines start in index order, which is the same order the old arms used.

Here are two examples. With `numberStar` set to 2, the current code starts `star1` and `star2`. `star[0]` lights at 0.5 s and `star[1]` at 0.85 s, and `star[2]` stays on "Star/tran". Under the new code the guard passes because 2 lies in 1..3. The loop starts the fill for indices 0 and 1, with delays 0.5 s and 0.85 s from the table. Slot 2 keeps the transparent sprite from the clearing loop. With `numberStar` set to 4, the current code matches no arm, so nothing is filled. The new guard fails because 4 is greater than 3, so again nothing is filled. A value of 0 or a negative value fails the guard's lower bound, just as it matches no arm today.

The comment above the branch talks about `star1` and `star2` by name, and those names will no longer exist, so I rewrite it. It will say that `numberStar` 2 fills the first two stars, lighting after 0.5 s and 0.85 s. It keeps the sentence that any value outside 1 to 3 leaves every star empty, because that remains true. The summary on the old `star1` only described the pop. The new summary also says that the wait comes from the delay table.

I considered driving the count from the length of the `star` array and dropping the delay table, with the delay computed from the index. That would tie behaviour to however many objects are wired in the inspector. The accepted range of `numberStar` would change silently if someone added a fourth star object. A table of three explicit delays keeps the current contract in one visible place. I also considered a `switch` in place of the `if`/`else if` chain. That would keep the repeated calls, which is the actual problem.

Nothing outside the class should be affected. `numberStar` stays a public static int with the same name, and other code sets it right after adding the component. The `star` field keeps its name and type, so existing inspector wiring still applies. The old coroutines are private, and their only uses are the `StartCoroutine` calls in OnEnable, which I replace together with them. It would still be worth checking that no animation event or string-based `StartCoroutine` refers to "star1" and the others by name. That seems unlikely for private methods.

Other spots in the file have a similar index-by-index pattern, such as the `wave` checks in Play. I am keeping this change to the star handling. That way the change is one coherent thing: the star slots are cleared, selected and animated by index from a single description of their timing.

A test should pin down the mapping from `numberStar` to filled slots. For 1, 2 and 3, exactly the first one, two or three slots should end on "Star/star-level". For 0, 4 and a negative value, all three should stay on "Star/tran". Each fill should fire at its table delay, and the scale should finish back at one. It should also check that re-enabling the panel with a smaller `numberStar` clears the previously lit slots first.

@@ -32,6 +32,8 @@
 
     public static int numberStar;
     public GameObject[] star;
+    // Delay before each star lights, in slot order; its length is the number of star slots.
+    static readonly float[] starDelays = { 0.5f, 0.85f, 1.2f };
     public GameObject _FBFunctions;
     public GameObject btnFacebook;
 
@@ -97,26 +99,19 @@
 
         // All three stars are cleared first so that stars filled during an earlier showing do not
         // stay lit.
-        star[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/tran");
-        star[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/tran");
-        star[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/tran");
-
-        // For example, numberStar 2 runs star1 and star2, which light after 0.5 s and 0.85 s. Any
-        // value outside 1 to 3 leaves every star empty.
-        if (numberStar == 1)
-        {
-            StartCoroutine(star1());
-        }
-        else if (numberStar == 2)
-        {
-            StartCoroutine(star1());
-            StartCoroutine(star2());
-        }
-        else if (numberStar == 3)
-        {
-            StartCoroutine(star1());
-            StartCoroutine(star2());
-            StartCoroutine(star3());
+        for (int i = 0; i < starDelays.Length; i++)
+        {
+            star[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/tran");
+        }
+
+        // For example, numberStar 2 fills the first two stars, which light after 0.5 s and 0.85 s.
+        // Any value outside 1 to 3 leaves every star empty.
+        if (numberStar >= 1 && numberStar <= starDelays.Length)
+        {
+            for (int i = 0; i < numberStar; i++)
+            {
+                StartCoroutine(FillStar(i));
+            }
         }
 
         // Below level 31 the counts come from the plain keys, and from level 31 on they come from
@@ -256,36 +251,16 @@
         }
     }
     /// <summary>
-    /// The star pops to 1.5 scale over 0.2 s, then returns to 1 over 0.15 s.
-    /// </summary>
-    IEnumerator star1()
-    {
-        yield return new WaitForSeconds(0.5f);
-        star[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/star-level");
-        LeanTween.scale(star[0], new Vector3(1.5f, 1.5f, 1f), 0.2f).setOnComplete(() =>
-        {
-            LeanTween.scale(star[0], Vector3.one, 0.15f);
-
-        });
-
-    }
-    IEnumerator star2()
-    {
-        yield return new WaitForSeconds(0.85f);
-        star[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/star-level");
-        LeanTween.scale(star[1], new Vector3(1.5f, 1.5f, 1f), 0.2f).setOnComplete(() =>
-        {
-            LeanTween.scale(star[1], Vector3.one, 0.15f);
-
-        });
-    }
-    IEnumerator star3()
-    {
-        yield return new WaitForSeconds(1.2f);
-        star[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/star-level");
-        LeanTween.scale(star[2], new Vector3(1.5f, 1.5f, 1f), 0.2f).setOnComplete(() =>
-        {
-            LeanTween.scale(star[2], Vector3.one, 0.15f);
+    /// After the slot's delay from starDelays, the star pops to 1.5 scale over 0.2 s, then returns
+    /// to 1 over 0.15 s.
+    /// </summary>
+    IEnumerator FillStar(int index)
+    {
+        yield return new WaitForSeconds(starDelays[index]);
+        star[index].GetComponent<Image>().sprite = Resources.Load<Sprite>("Star/star-level");
+        LeanTween.scale(star[index], new Vector3(1.5f, 1.5f, 1f), 0.2f).setOnComplete(() =>
+        {
+            LeanTween.scale(star[index], Vector3.one, 0.15f);
 
         });
     }
